A collection's View can only be read and written as a raw name. Code that wants to know which view a document opens in has to compare against H, T, D and C itself, and must also remember that a missing entry means D. A mistyped name is accepted on write and only turns up if someone validates later.

Let callers read the view that actually applies and choose one from a fixed set, with unrecognised names still distinguishable and an invalid choice refused immediately. The raw string access and the validation results must stay as they are.

EntryView is a thin pass-through: its setter hands whatever string it gets to SetName. The only place that knows which names are meaningful is Validate, where H, T, D and C are constants local to the method. A caller who wants to act on the view therefore has to repeat that list, and nothing in the class's public surface says what the list is.

The absent entry is the more awkward half. Validate accepts null as legitimate, but that says only that the entry may be missing, not what a missing entry means. The standard cited above the class gives D as the default, so a caller testing EntryView == "D" gets the wrong answer for a collection that relies on that default. This interpretation belongs with the element, because every consumer needs the same one.

I want an enum, ViewMode, and a property, InitialView, that sits next to EntryView. Changing the type of EntryView would be tidier on paper, but it would break anyone who assigns a string today, and it would lose the difference between no entry and an explicit D. Public string constants would help with spelling, yet they would neither settle the default nor stop a bad value from being stored. I keep the enum members as the letters the dictionary uses, so there is no second vocabulary to map in one's head.

A file may carry a name outside the four, and reading it should not throw, since inspecting a damaged document is ordinary work. Such a name reads as Other, and EntryView still gives the exact text. I put Other first in the enum so that it is the zero value: a ViewMode variable that was never set then cannot pass for a real view. On write, Other has no name to store, so the setter throws ArgumentException, and the same default branch catches integers cast to the enum that match no member.

Some concrete values. With View /T, EntryView returns "T" today and InitialView will return ViewMode.T. With no View at all, EntryView returns null and InitialView returns ViewMode.D. With View /X, the present condition in Validate finds no match and reports X; under the new lines ParseView("X") gives ViewMode.Other, so the same call reports the same X. Today, assigning "Tile" to EntryView goes straight to SetName, and that stays possible, while InitialView only takes members that have a name.

Validate should use the same mapping as the property, otherwise the list of valid names lives in two places and can drift. Its condition becomes a test for Other on the string it has already read. Null maps to D, so a missing entry is still silent; the four names map to their own members and are silent too; everything else, including an empty name or a lower-case h, is reported as before. This matters beyond the class, because the catalog element validates its collection with the same Validation object, and its results should not shift because of a convenience property.

I deliberately do not cache the parsed value. View is read from the dictionary each time, and a stored ViewMode would go stale whenever somebody assigned EntryView. Going through EntryView in both directions keeps the two properties in agreement without any extra bookkeeping. The setter for D writes the name explicitly instead of dropping the entry, so a caller who chooses D gets it recorded; assigning null to EntryView probably still removes the entry, though that depends on SetName and should be checked. The overview comment at the top gains a sentence about the new property.

A test should pin down the read side for no entry, each of the four names and one unknown name, then the write side by setting each member and checking the string from EntryView. It should also assert that assigning Other throws and leaves the previous View in place, which holds because the throw comes before anything is stored. Finally, validation should be run with View /X and with no View, to confirm that only the first is reported.

@@ -5,7 +5,8 @@
  * Validate checks the name entries itself and calls Validate on each child element that is
  * present, using the same Validation object, so the whole collection tree is checked in one pass.
  * Navigator and Folders are read and written with true as the second argument, and validation
- * reports either one when it has no Ref.
+ * reports either one when it has no Ref. InitialView presents View as a ViewMode, with D standing in
+ * for a missing entry; it goes through EntryView and is not cached.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,22 @@
 	// CollectionElement: PDF 32000-1:2008 - 12.3.5
 	public class CollectionElement : Element
 	{
+		#region ViewMode
+		/// <summary>
+		/// The views a collection can open in, named as in the View entry. Other stands for any
+		/// name outside H, T, D and C, and cannot be assigned.
+		/// </summary>
+		public enum ViewMode
+		{
+			// Other comes first so that an unset ViewMode is never taken for a real view.
+			Other,
+			H,
+			T,
+			D,
+			C
+		}
+		#endregion
+
 		#region Object Management
 
 		public CollectionElement() : base() { }
@@ -128,14 +145,10 @@
 
 				// View
 				validation.Start("View");
-				const string H = "H";
-				const string T = "T";
-				const string D = "D";
-				const string C = "C";
 				String entry_view = EntryView;
 				// View accepts the names H, T, D and C, or no entry at all. For example, View /X
 				// is reported with the value X.
-				if (!(entry_view == H || entry_view == T || entry_view == D || entry_view == C || entry_view == null))
+				if (ParseView(entry_view) == ViewMode.Other)
 				{
 					validation.ReportIncorrectEntryValue(entry_view);
 				}
@@ -241,6 +254,36 @@
 		{
 			get { return GetName("View"); }
 			set { SetName("View", value); }
+		}
+
+		// View as a ViewMode: D when there is no entry, Other when the name is not recognised
+		public ViewMode InitialView
+		{
+			get { return ParseView(EntryView); }
+			set
+			{
+				switch (value)
+				{
+					case ViewMode.H: EntryView = "H"; break;
+					case ViewMode.T: EntryView = "T"; break;
+					case ViewMode.D: EntryView = "D"; break;
+					case ViewMode.C: EntryView = "C"; break;
+					default: throw new ArgumentException("value");
+				}
+			}
+		}
+
+		private static ViewMode ParseView(String view)
+		{
+			switch (view)
+			{
+				case null: return ViewMode.D;
+				case "H": return ViewMode.H;
+				case "T": return ViewMode.T;
+				case "D": return ViewMode.D;
+				case "C": return ViewMode.C;
+				default: return ViewMode.Other;
+			}
 		}
 
 		// Navigator: object
